The challenge popup's countdown looks the same with five seconds left as with five hours left, so players easily miss that a challenge is about to end. Let designers give the countdown a distinct colour for its last seconds, per popup, with existing popups looking as they do today.

UpdateRemainingTime turns the remaining seconds into a string and assigns it to RemainingTimeText, and that is all it does. The label's colour is never considered there, so the only sign that time is running out is the digits themselves. The Timer section of the inspector offers the panel and the text but no setting for the final stretch, so a designer cannot ask for emphasis without new code.

I want two inspector settings next to the timer fields: a number of seconds and a colour. GenericChallengePopupView, GenericChallengeResultsPopupView and RaffleChallengePopupView all derive from this class, so placing the settings here makes them available to each without touching their code. The seconds default to zero, which means off, so popups that never set them keep their current look. The decision belongs in UpdateRemainingTime because that is where the remaining time arrives, and the method's signature can stay as it is.

The threshold should be compared with the same truncated value that is formatted, so the colour agrees with the number on screen. With a threshold of 10, an input of 10.9 is formatted from 10 and today leaves the colour alone; with the new behaviour it gets the final colour. An input of 11.2 is formatted from 11 and keeps the regular colour. With the threshold at zero, an input of 0 or -3 must not switch anything, which is why the check asks for a positive threshold before comparing.

The regular colour is read from the label at the moment of switching, so whatever the label has at that point is what comes back if a later update carries a larger time, for instance when a popup is reused. Assigning only on a change of state also leaves the label's colour untouched on every other update. A test should pin down the boundary at exactly the threshold, the return to the earlier colour, and the disabled default. It is still worth checking that no animation clip drives this label's colour, since that would probably override the tint.

@@ -45,6 +45,16 @@
     protected TextMeshProUGUI RemainingTimeText;
 
     [SerializeField]
+    [Tooltip("The countdown takes the final color at or below this many seconds. Zero turns it off.")]
+    private int _finalCountdownSeconds = 0;
+
+    [SerializeField]
+    private Color _finalCountdownColor = Color.red;
+
+    private Color _regularCountdownColor;
+    private bool _isFinalCountdown;
+
+    [SerializeField]
     protected TextMeshProUGUI CalculatingResultsText;
 
     [SerializeField]
@@ -135,8 +145,22 @@
     public void UpdateRemainingTime(double remainingSeconds)
     {
       // The cast truncates toward zero, so 59.9 seconds is formatted as 59.
-      var formattedRemainingTimeText = TimersTimeDefaultFormatHelper.GetFormatedTime((int)remainingSeconds, 24);
+      var wholeSeconds = (int)remainingSeconds;
+      var formattedRemainingTimeText = TimersTimeDefaultFormatHelper.GetFormatedTime(wholeSeconds, 24);
       RemainingTimeText.text = formattedRemainingTimeText;
+
+      var isFinalCountdown = _finalCountdownSeconds > 0 && wholeSeconds <= _finalCountdownSeconds;
+      if (isFinalCountdown != _isFinalCountdown)
+      {
+        // Remembers the label's own color on entry, so a later, longer time can bring it back.
+        if (isFinalCountdown)
+        {
+          _regularCountdownColor = RemainingTimeText.color;
+        }
+
+        RemainingTimeText.color = isFinalCountdown ? _finalCountdownColor : _regularCountdownColor;
+        _isFinalCountdown = isFinalCountdown;
+      }
     }
 
     public void SetChallengeEnd()
